When the login token cannot be fetched, the map communication worker starts its next pass immediately, with no pause. While the server is unreachable it therefore hammers the login call and raises a failure event on every pass, as fast as the call fails. Repeated login failures should be spaced out, with gaps that grow to a ceiling of a few seconds and return to the start after a success. Listeners will get repeated login failures less often. A newly queued request must still be tried straight away, and shutting down must not have to sit out a gap.

The worker loop in ServerRequest begins each pass by calling GetLoginToken on the server command controller. If that throws, one of three catch clauses hands the exception to HandleException and then executes continue. The comment beside it says "try at the next cycle", but the next cycle begins at once. The only thing slowing the loop in that state is however long the failing call itself takes.

The pass that finds the queue empty is treated more kindly, because it sleeps so the loop does not spin. That sleep sits after the login step, so a pass that fails to log in never reaches it. The loop is paced when everything is healthy and unpaced when the server is in trouble, which is the wrong way round.

The cost is not just processor time. Each failed pass goes through HandleException with a null request, so listeners of CommunicationFailureEvent can be called again and again with the same news, on the worker thread. A server that is restarting or overloaded also gets a stream of login calls from every client at the moment it can least handle them.

The simplest remedy would be a fixed Thread.Sleep before each continue. I don't want that, for two reasons. A short fixed sleep still produces a steady stream of attempts during a long outage, and a long one makes a brief hiccup feel like a long one. A sleeping thread also cannot be told that something has changed, so ShutDown and fresh requests would both have to wait for it to finish.

So I want a growing delay. The first failure in a row waits 250 ms, each further one doubles that, and the wait stops growing at 5000 ms. The sequence is 250, 500, 1000, 2000, 4000, 5000 and then 5000 from there on. A successful token call sets the delay back to zero, so the next outage starts again from the short wait. The delay is touched only by the worker, so it needs no protection of its own.

Take a server that refuses the connection in about 20 ms. Under the present lines the worker makes roughly fifty attempts a second, so about five hundred in ten seconds, each one reported. Under the new lines, ignoring the call time, attempts fall at 0, 250, 750, 1750, 3750 and 7750 ms. That is six in the first ten seconds, and the next comes at 12750 ms.

Another route would be to fetch the token only when a request is waiting. It would cut traffic further, but it changes what the loop does on a healthy, idle connection. Today the call runs on every pass, and its failure is raised even when nobody has asked for anything. Something outside this class probably relies on that to notice a lost server, so I keep the call on every pass and only space out the failures.

The pause creates a new problem that I have to handle. At present a request queued during an outage is covered by the very next attempt, which is almost immediate. With a plain five second wait, someone opening a map just after the server comes back could be left staring at nothing. A newly queued request should therefore end the pause. That means the five Begin methods need to go through one common enqueue step that also signals the worker.

For the signal I choose Monitor.Wait and Monitor.PulseAll on a private lock object instead of an event handle. A handle would have to be closed at some point, and a Begin or ShutDown call arriving after the worker had closed it would then throw. A plain object has no such lifetime question, and System.Threading is already in use for Thread and Interlocked.

A pulse is lost if nobody is waiting when it is sent, so the pulse alone is not enough. A request could arrive while the login call is failing, before the worker reaches the pause. I keep a flag that the enqueue step sets under the same lock, and the pause checks it before waiting. The flag is cleared just before each login attempt, because a request queued before that point is covered by the attempt about to start. Without that clearing, one old request would cancel every later pause and the tight loop would be back.

The wake-up has a limit worth stating. Each new request can cut short at most one pause, so a burst of them during an outage produces some quick attempts, but only as many as there are requests. The delay still doubles on each of those failures, since a request arriving is no evidence that the server has recovered. A request that was already waiting when a failed attempt began does not skip the pause, so after the server returns it may wait up to five seconds longer than today. I accept that as the price of the spacing.

ShutDown clears the running flag without waiting for the worker, and it should stay that way. It now does so under the lock and pulses, so a pausing worker wakes, sees the cleared flag and goes on to Close. If ShutDown comes first, the pause sees that the worker is no longer running and does not wait at all. The worker never holds the lock while calling the server or raising events, so neither ShutDown nor a Begin call can be held up by a slow login or a slow handler. A handler that calls ShutDown on the worker thread itself is fine too.

The three catch clauses around the token call all do the same thing, and HandleException sorts exceptions by type anyway. I can move the login step into its own method with a single catch for Exception, and the same failures reach the same place with the same null request. The comment there says map service faults also clear the queue, and I leave that alone. The class keeps its constructor and the signatures of its Begin methods, so the controller, which creates these threads with a name, a server id, the controller manager and the shared flag, compiles as before.

A test would use a controller manager whose token call always throws and count the attempts. It should pin down that attempts thin out in the expected sequence, that the delay returns to 250 ms after one success, that a Begin call during a long pause triggers an attempt promptly, and that ShutDown during a long pause lets the worker finish promptly. One more case deserves a check: a single request queued early in an outage must not remove the later pauses. I also want to confirm that no listener of the failure event depends on hearing it many times a second, though I doubt that any does.

@@ -4,9 +4,10 @@
  * events. Callers enqueue work with the Begin methods and pass a request ID, such as one taken
  * from RequestNumber, which comes back in the matching result event so replies can be paired with
  * requests. On every pass the worker first fetches a login token, and if that throws it reports
- * the failure and starts the next pass without dequeuing. All event handlers run on the worker
- * thread. ShutDown only clears a flag, and the loop then exits at its next check and closes the
- * server calls.
+ * the failure, pauses and starts the next pass without dequeuing. The pause grows with each
+ * failure in a row and is cut short by a new request or by ShutDown. All event handlers run on
+ * the worker thread. ShutDown clears a flag and wakes a pausing worker, and the loop then exits at
+ * its next check and closes the server calls.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,30 @@
         private FaultTypeConverter _faultConverter = new FaultTypeConverter();
 
         /// <summary>
+        /// Pause in milliseconds after the first failed login in a row. Each further failure
+        /// doubles it until MaxRetryDelay is reached.
+        /// </summary>
+        private const int FirstRetryDelay = 250;
+        private const int MaxRetryDelay = 5000;
+
+        /// <summary>
+        /// The latest pause in milliseconds, or 0 when the last login succeeded. Only the worker
+        /// thread uses it.
+        /// </summary>
+        private int _retryDelay;
+
+        /// <summary>
+        /// Guards _requestArrived and is what the worker waits on while it pauses. It is never held
+        /// during a server call or while an event is raised.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// True when a request has been queued since the latest login attempt began.
+        /// </summary>
+        private bool _requestArrived;
+
+        /// <summary>
         /// noServerInfo is passed through by reference to Init, so whatever Init leaves in it lands
         /// in the caller's variable. CommunicationController shares one such flag across every
         /// thread it creates.
@@ -79,10 +104,15 @@
         /// <summary>
         /// Does not wait for the worker. A server call already in progress finishes first, any
         /// requests still queued are dropped, and Close runs on the worker after the loop exits.
+        /// A worker that is pausing after a failed login is woken, so it exits without delay.
         /// </summary>
         public void ShutDown()
         {
-            _running = false;
+            lock (_pauseLock)
+            {
+                _running = false;
+                Monitor.PulseAll(_pauseLock);
+            }
         }
 
         internal ServiceType CurrentServiceType
@@ -160,7 +190,8 @@
 
         /// <summary>
         /// reqObj is null when the failure happened while getting the login token, before any
-        /// request was dequeued.
+        /// request was dequeued. While the login keeps failing, the event is raised again for each
+        /// new attempt, and those attempts are spaced out by PauseAfterLoginFailure.
         /// </summary>
         internal delegate void CommunicationFailureHandler(FaultType faultType, string typeOfCall,
                                                         CommObjects.RequestObject reqObj);
@@ -178,32 +209,46 @@
         /// </summary>
         internal void BeginGetObject(int requestId, string id, string type, string visualOwnerId, string oldMapId, Guid oldServerId)
         {
-            _requests.Enqueue(new CommObjects.GetObject(id, type, visualOwnerId, requestId, oldMapId, oldServerId));
+            EnqueueRequest(new CommObjects.GetObject(id, type, visualOwnerId, requestId, oldMapId, oldServerId));
         }
 
         internal void BeginGetAllObjectsOfType(int requestId, Guid type, Guid relationType, string elementId, int maxLevels, bool includeRoot)
         {
-            _requests.Enqueue(new CommObjects.GetAllObjectsOfType(type, relationType, elementId, maxLevels, includeRoot, requestId));
+            EnqueueRequest(new CommObjects.GetAllObjectsOfType(type, relationType, elementId, maxLevels, includeRoot, requestId));
         }
 
         internal void BeginGetAllObjectsOnVisualElement(int requestId, string id)
         {
-            _requests.Enqueue(new CommObjects.OnVisualElementObject(id, requestId));
+            EnqueueRequest(new CommObjects.OnVisualElementObject(id, requestId));
         }
 
         internal void BeginGetAllObjectIDsOnVisualElement(int requestId, string id)
         {
-            _requests.Enqueue(new CommObjects.GetAllObjectIDsOnVisualElement(id, requestId));
+            EnqueueRequest(new CommObjects.GetAllObjectIDsOnVisualElement(id, requestId));
         }
 
         internal void BeginGetObjectsWithinGPSArea(int requestId, Bounds area)
         {
-            _requests.Enqueue(new CommObjects.GetObjectsWithinGPSArea(area, requestId));
+            EnqueueRequest(new CommObjects.GetObjectsWithinGPSArea(area, requestId));
+        }
+
+        /// <summary>
+        /// Queues the request and ends a pause after a failed login, so that the login is tried
+        /// again at once on behalf of the new request.
+        /// </summary>
+        private void EnqueueRequest(CommObjects.RequestObject request)
+        {
+            lock (_pauseLock)
+            {
+                _requests.Enqueue(request);
+                _requestArrived = true;
+                Monitor.PulseAll(_pauseLock);
+            }
         }
 
         /// <summary>
         /// Worker loop. Each pass gets a login token, then handles at most one queued request or
-        /// sleeps 10 ms if the queue is empty.
+        /// sleeps 10 ms if the queue is empty. A pass without a login token only pauses.
         /// </summary>
         private void ServerRequest()
         {
@@ -212,27 +257,9 @@
                 // Reset on every pass so a failure is tied only to the request dequeued in this
                 // pass, or to none at all.
                 CommObjects.RequestObject reqObj = null;
-                try
-                {
-                    // Runs on every pass, even when the queue is empty, and its return value is
-                    // not used here. On failure reqObj is still null, so the failure event carries
-                    // no request. For map service faults HandleFaultException also clears the
-                    // queue; otherwise queued requests wait for a later pass.
-                    _controllerManager.ServerCommandController.GetLoginToken(_serverId);
-                }
-                catch (FaultException<MapServiceFault> faultEx)
-                {
-                    HandleException(faultEx, reqObj);
-                    continue;// try at the next cycle.
-                }
-                catch (EndpointNotFoundException ep)
-                {
-                    HandleException(ep, reqObj);
-                    continue;// try at the next cycle.
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, reqObj);
+                if (!TryGetLoginToken())
+                {
+                    PauseAfterLoginFailure();
                     continue;// try at the next cycle.
                 }
 
@@ -323,6 +350,57 @@
         }
 
         /// <summary>
+        /// Runs on every pass, even when the queue is empty. Returns false when the login failed,
+        /// after the failure has been reported.
+        /// </summary>
+        private bool TryGetLoginToken()
+        {
+            // Requests queued before this point are covered by the attempt that starts now, so only
+            // later ones may cut short the pause that follows a failure.
+            lock (_pauseLock)
+            {
+                _requestArrived = false;
+            }
+
+            try
+            {
+                // The return value is not used here.
+                _controllerManager.ServerCommandController.GetLoginToken(_serverId);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is dequeued yet, so the failure event carries no request. For map service
+                // faults HandleFaultException also clears the queue; otherwise queued requests wait
+                // for a later pass.
+                HandleException(ex, null);
+                return false;
+            }
+
+            _retryDelay = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces out the login attempts while the server cannot be reached. Returns early, or does
+        /// not wait at all, when a new request has arrived or ShutDown has been called.
+        /// </summary>
+        private void PauseAfterLoginFailure()
+        {
+            if (_retryDelay == 0)
+                _retryDelay = FirstRetryDelay;
+            else
+                _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+
+            lock (_pauseLock)
+            {
+                // A pulse sent before the wait starts is lost, so both reasons for waking up are
+                // checked here first.
+                if (_running && !_requestArrived)
+                    Monitor.Wait(_pauseLock, _retryDelay);
+            }
+        }
+
+        /// <summary>
         /// Sorts an exception by type. The client MapServiceFault is used as it is, and the two
         /// service-specific MapServiceFault types are converted into it by _faultConverter. All
         /// three go to HandleFaultException. An unreachable endpoint is always logged and reported.
